The black crossing always spends exactly half its time fading out and half fading in, so black is on screen for only an instant at the midpoint. For slideshows that want a real beat of darkness between two pictures, like a scene change, nothing can hold the black. Please let the crossing keep the frame fully black for a chosen share of its duration, with the two fades sharing the rest. The setting should be stored and restored with the plugin's configuration. With no setting, the output must stay exactly as it is today.

Today Proccess splits _Alpha at a single point. Up to and including 0.5 it draws the cached source with SourceCopy and lays _Black over it with SourceOver, at an opacity of Interpolator.Calibration.Sin(2 * _Alpha). Above 0.5 it draws _Black as the base and lays the cached destination over it at Sin(2 * (_Alpha - 0.5)). Fully black therefore occurs only when the first argument reaches exactly 1.0, at _Alpha 0.5, and the fade-in starts climbing right after. No code path keeps black on screen for a stretch, and SaveConfiguration and LoadConfiguration have empty bodies, so no such choice could be stored anyway.

I want one number: the fraction of the crossing spent holding black. The rest is split evenly, so the fade-out covers 0 to FadeSpan and the fade-in covers FadeInStart to 1, with FadeSpan = (1 - hold) / 2 and FadeInStart = FadeSpan + hold. Each fade's argument becomes its progress divided by FadeSpan. The code also suggests another route: move the 0.5 split point and keep the single if/else. That would only make the halves unequal and would still give no pause, so I keep the symmetry and add a middle branch that draws _Black with SourceCopy and blends nothing.

Existing output must not change. With a hold of 0, FadeSpan is exactly 0.5 and FadeInStart is exactly 0.5. Dividing by 0.5 is exact in binary floating point, so _Alpha / FadeSpan equals 2 * _Alpha bit for bit, and (_Alpha - 0.5) / 0.5 equals 2 * (_Alpha - 0.5). The boundary stays the same: _Alpha 0.5 still takes the fade-out branch because the test is still "less than or equal". The hold branch needs _Alpha to be above 0.5 and below 0.5 at once, so it never runs. The test harness probably builds the plugin with its parameterless constructor, and that gets the default of 0.

Take a hold of 0.5 as an example. FadeSpan is 0.25 and FadeInStart is 0.75. _Alpha 0.125 gives Sin(0.5) over the source, where the present lines give Sin(0.25). _Alpha 0.5 now shows plain black, where today it shows black at Sin(1.0) over the source. _Alpha 0.875 gives Sin(0.5) over black, where today it gives Sin(0.75). With no hold, _Alpha 0.75 gives Sin(0.5) under both the present and the new lines.

The edge cases are in the arithmetic. A hold of 1 would make FadeSpan zero and divide by it, so the setter clamps the value to between 0 and 0.9. It also turns NaN into 0, because Math.Min and Math.Max pass NaN through. For holds that are not powers of two, such as 0.2, FadeInStart can come out a hair above its exact value, and (1 - FadeInStart) / FadeSpan can miss 1.0 in the last bit. To be safe I cap the fade-in argument at 1.0, and with a hold of 0 that cap never takes effect. The fade-out argument cannot exceed 1, because _Alpha is at most FadeSpan in that branch.

For persistence, SaveConfiguration writes the value as an attribute on _Add using XmlConvert, so the text does not depend on the current culture. LoadConfiguration reads it back through the property so the clamp applies. It leaves the default in place when the attribute is missing, which keeps older saved configurations loading as before. _Add is probably the plugin's own element. I still skip the work when it has no attribute collection. CanConfigure stays false because there is no dialog, but its comment, which claims the save and load methods store nothing, becomes false and needs rewording. The file header also describes the crossing as two halves and needs a sentence about the hold.

Begin and End need nothing new. The hold branch reuses the _Black bitmap they already manage, and the Graphics and ImageAttributes objects are still disposed at the end of every Proccess call, whichever branch ran.

A test should check that a hold of 0 produces the same frames as before at 0, 0.25, 0.5, 0.75 and 1. With a hold of 0.5, frames between 0.25 and 0.75 should be pure black, and _Alpha 1.0 should be the pure destination. Values of 1.5 and NaN should read back as 0.9 and 0. The setting should survive a save and load round trip.

@@ -1,11 +1,11 @@
 /*
- * Renders a two-stage transition into a frame buffer: the source image fades to solid black during
- * the first half of the crossing, then the black gives way to the destination during the second
- * half. Begin builds three bitmaps the size of the frame buffer. Proccess redraws the frame buffer
+ * Renders a two-stage transition into a frame buffer: the source image fades to solid black, the
+ * frame optionally stays black for the BlackHold fraction of the crossing, then the black gives
+ * way to the destination. With no hold each fade takes half the crossing. Begin builds three
+ * bitmaps the size of the frame buffer. Proccess redraws the frame buffer
  * from them for each _Alpha. End releases them. The calls must therefore run in the order Begin,
- * any number of Proccess calls, then End. In each half, the overlay's opacity comes from
- * Interpolator.Calibration.Sin applied to that half's progress, rescaled so that _Alpha 0..1 maps
- * to 0..1 twice.
+ * any number of Proccess calls, then End. In each fade, the overlay's opacity comes from
+ * Interpolator.Calibration.Sin applied to that fade's progress, rescaled to 0..1.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,25 @@
           Image _Black;
           Image _CachedDst;
 
+          /// <summary>
+          /// Fraction of the crossing, 0 to 0.9, held solid black between the two fades. 0, the
+          /// default, gives the original two halves with no pause.
+          /// </summary>
+          double _BlackHold = 0.0;
+
+          public double BlackHold
+          {
+            get
+            {
+              return _BlackHold;
+            }
+            set
+            {
+              if (double.IsNaN(value)) value = 0.0;
+              _BlackHold = Math.Max(0.0, Math.Min(0.9, value));
+            }
+          }
+
         #region Metainformation
 
         public string Name
@@ -74,16 +93,21 @@
 
         public void SaveConfiguration(XmlDocument _Doc, XmlNode _Add)
         {
-
+          if (_Add.Attributes == null) return;
+          XmlAttribute Hold = _Doc.CreateAttribute("BlackHold");
+          Hold.Value = XmlConvert.ToString(_BlackHold);
+          _Add.Attributes.Append(Hold);
         }
         
         public void LoadConfiguration(XmlNode _Node)
         {
-            
+          if (_Node == null || _Node.Attributes == null) return;
+          XmlAttribute Hold = _Node.Attributes["BlackHold"];
+          if (Hold != null) BlackHold = XmlConvert.ToDouble(Hold.Value);
         }
 
         /// <summary>
-        /// No settings exist; the save, load and configure methods read and store nothing.
+        /// The only setting is BlackHold, stored and loaded as an attribute; there is no dialog.
         /// </summary>
         public bool CanConfigure
         {
@@ -153,11 +177,15 @@
           // and it multiplies every pixel's alpha by that factor.
           for (int i = 0 ; i < 5 ; i++) Cm[i, i] = 1.0F;
 
-          // First half: black is laid over the source. For example, _Alpha 0.25 gives Sin(0.5).
-          // _Alpha exactly 0.5 also lands here, with argument 1.0, the end of this half's range.
-          if (_Alpha <= 0.5)
-          {
-            Cm[3, 3] = (float)Interpolator.Calibration.Sin(2 * _Alpha);
+          // The fade-out ends at FadeSpan and the fade-in starts at FadeInStart; between them the
+          // frame is held solid black. With no hold both are 0.5, giving the original halves.
+          double FadeSpan = (1.0 - _BlackHold) / 2.0;
+          double FadeInStart = FadeSpan + _BlackHold;
+          // Fade-out: black is laid over the source. With no hold, _Alpha 0.25 gives Sin(0.5).
+          // _Alpha exactly FadeSpan also lands here, with argument 1.0, the end of this range.
+          if (_Alpha <= FadeSpan)
+          {
+            Cm[3, 3] = (float)Interpolator.Calibration.Sin(_Alpha / FadeSpan);
             Ia.SetColorMatrix(Cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             Final.CompositingQuality = CompositingQuality.HighQuality;
             Final.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -170,11 +198,18 @@
             Final.DrawImage(_Black, new Rectangle(0, 0, _FrameBuffer.Width, _FrameBuffer.Height),
                 0, 0, _FrameBuffer.Width, _FrameBuffer.Height, GraphicsUnit.Pixel, Ia);
           }
+          else if (_Alpha < FadeInStart)
+          {
+            // Hold: the frame is solid black; nothing is blended.
+            Final.CompositingMode = CompositingMode.SourceCopy;
+            Final.DrawImageUnscaled(_Black, 0, 0);
+          }
           else
           {
-            // Second half: black is now the base and the destination is the overlay. For example,
-            // _Alpha 0.75 gives 2*(0.75-0.5) = 0.5, and _Alpha 1.0 gives 1.0.
-            Cm[3, 3] = (float)Interpolator.Calibration.Sin(2 * (_Alpha -0.5));
+            // Fade-in: black is now the base and the destination is the overlay. With no hold,
+            // _Alpha 0.75 gives (0.75-0.5)/0.5 = 0.5, and _Alpha 1.0 gives 1.0. Rounding in
+            // FadeInStart could push the argument past 1.0 at the end, so it is capped there.
+            Cm[3, 3] = (float)Interpolator.Calibration.Sin(Math.Min(1.0, (_Alpha - FadeInStart) / FadeSpan));
             Ia.SetColorMatrix(Cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             Final.CompositingQuality = CompositingQuality.HighQuality;
             Final.InterpolationMode = InterpolationMode.HighQualityBicubic;
